When a shade is raised or lowered manually, the log shows little of what happens. Steps appear only as a bare "Sending Raise/Lower" line with unnamed values. Nothing records when a movement starts or why it stops: end call, end stop, restart, or cancellation by the opposite direction. Position updates that arrive during a movement are thrown away without a trace. When a shade ends up in an unexpected place, the log cannot explain it. I want each manual movement's start, steps, end and dropped updates to be logged clearly enough to reconstruct it.

The shade keeps its position in `_position` and changes it in two ways. The `position` setter takes values from outside and stores them inverted. `raisePosition` and `lowerPosition` are timer callbacks that move the field by 6554 per step and clamp it at the end stops. `StartRaise` and `StartLower` create a 700 ms timer and take one step at once. `EndRaise` and `EndLower` dispose the timer. Starting one direction disposes the other direction's timer.

Very little of this reaches the log today. The step callbacks write one Debug line per step, "Sending Raise to {0}->{1}". It mixes named and positional placeholders, so the two positions end up as properties called 0 and 1. The line does not say which step of which movement it is. The start and end methods log nothing at all. When a movement stops, a reader cannot tell whether the user let go, the end stop was hit, the same direction was pressed again, or the opposite direction took over.

The worst gap is in the setter. While either timer is undisposed, `if (!_positionLowerTimerIsDisposed || !_positionRaiseTimerIsDisposed) return;` throws the update away without a word. The service refreshes shades by assigning `shade.position = json.position`. So a real report from the device that arrives mid-movement disappears, and the only sign is that the shade's position does not match the device. That drop is the first thing I want to see in the log: the raw value, the inverted value it would have become, which movement is active, and the position being kept.

I don't want to scatter ad-hoc strings through the class, so I am adding a small amount of per-movement state. For each direction I keep the start position, a step counter and the start time: `_raiseStartPosition`, `_raiseSteps`, `_raiseStartedAt` and the matching lower fields. `StartRaise` and `StartLower` reset them before creating the timer. Each step callback increments its counter before it logs. One private helper, `logMovementEnd`, writes a single Information line. It gives the movement, the reason, the step count, the elapsed milliseconds, and the start and current position. Every way a movement can stop then reads the same way and differs only in the reason text: "ended", "reached top", "reached bottom", "restarted", "cancelled by raise", "cancelled by lower". The code already has all of these stop paths. Each of them disposes a timer under an `if (!...IsDisposed)` check or at the end stop, so each gets one call.

I could instead log from inside a single "dispose timer" helper and fold the repeated dispose blocks into it. That would restructure the control flow, which is fragile already with its paired flags and timers. The goal is diagnostics, not a refactor. So I leave every dispose and flag assignment exactly where it is, in the same order, and put log calls beside them.

A separate `activeMovement` property returns "raise", "lower" or "none" from the two flags. The drop message in the setter uses it. Under the current rules both timers cannot run at the same time, because each start disposes the other. So checking raise first and then lower names the running movement correctly.

The end stop needs care. The class's own test subscribes to `positionChanged` and calls `EndLower` from inside the handler. That means `EndLower` can dispose the timer and set the flag before `lowerPosition` reaches its `tmpPos == 0` branch. If I logged the end stop without a check, a movement could be reported as ended twice. I log "reached top" or "reached bottom" only if the flag is still false when the branch is reached. The `Dispose()` call and the flag assignment that follow run unconditionally, as they do now, so behaviour does not change.

`EndRaise` and `EndLower` gain an `else` branch that logs at Debug when no movement was running. A stray release event, or a release after the end stop already stopped the timer, then shows up in the log instead of vanishing. The existing branch keeps its dispose and flag lines and adds the end log after them.

The constructor gets one Debug line after the fields are assigned, with room, sub-type, connection status and position. For the raw value I log `shadeLoadJson.position`, not `_realPosition`. If the JSON position is 65535, its inverse is 0, which equals the default `_position`. The setter then returns early without touching `_realPosition`, so that field would give the wrong raw value. Putting the log inside the `try` keeps the current behaviour: a null JSON object still throws from the property reads first and ends up in the existing Error log.

I also rename the placeholders in the setter and the step lines to `{OldPosition}`, `{NewPosition}` and `{RealPosition}`, and add `{Step}`. Structured sinks then get real property names. Message templates are not a stored format anything reads, so this is safe.

The test's flow is a good example. The shade starts from JSON position 0. The setter inverts it to 65535, and the change log now also shows raw 0. `StartLower` logs "lower started at 65535". Its immediate step logs step 1 going 65535->58981. The first timer tick logs step 2 going 58981->52427. The handler then calls `EndLower`, which now logs "lower ended after 2 steps" with 65535->52427 and the elapsed time, where before it logged nothing. `StartRaise` then logs step 1 going 52427->58981, and `EndRaise` logs "raise ended after 1 steps" with 52427->58981. Before this change, the only output for that whole sequence was one "position Change" line and three "Sending" lines with unnamed numbers.

Now suppose a poll assigns `position = 10000` during that lower. The inverted value is 55535. Today the update simply returns. With the change it logs "ignoring position update 10000 (stored as 55535) while lower is active, keeping 58981", and still returns without changing anything.

There is one race I accept. Disposing a `Timer` does not wait for a callback that is already queued. A tick can therefore land just after an end log and bump the step counter once more, and its step line will appear after the end line. That is how the current code behaves too. The log now makes it visible rather than hiding it, which is useful in its own right. Restarting the same direction logs "restarted" with the old counts before the reset, so the earlier movement is not silently merged into the new one.

Callers see no difference in values, events or exceptions. The same assignments, disposals and `positionChanged` calls happen in the same order, and only logger calls and diagnostic fields are new. A test can capture Serilog output with an in-memory sink and pin down three things: the ignored-update line during a movement, exactly one end line per movement including when the handler ends it, and the step numbers 1 and 2 in the lowering sequence above.

@@ -33,11 +33,16 @@
                     return;
 
                 // While a raise or lower timer is active, external updates are dropped, leaving
-                // the timer steps in control.
+                // the timer steps in control. Each drop is logged so a device report that seems
+                // to vanish can be traced to the manual movement that swallowed it.
                 if (!_positionLowerTimerIsDisposed || !_positionRaiseTimerIsDisposed)
+                {
+                    _logger.Debug("Shade [{Name}:{Id}] ignoring position update {RealPosition} (stored as {Requested}) while {Movement} is active, keeping {Position}",
+                        name, id, value, tmpPos, activeMovement, _position);
                     return;
-
-                _logger.Debug("Shade [{Name}:{Id}] position Change {0}->{1}", name, id, _position, tmpPos);
+                }
+
+                _logger.Debug("Shade [{Name}:{Id}] position Change {OldPosition}->{NewPosition} (raw {RealPosition})", name, id, _position, tmpPos, value);
                 _position = tmpPos;
                 _realPosition = value;
                 positionChanged(this, new EventArgs());
@@ -67,6 +72,24 @@
         private bool _positionRaiseTimerIsDisposed;
         private bool _positionLowerTimerIsDisposed;
 
+        // Diagnostics for the current manual movement in each direction: where it started, when,
+        // and how many steps it has taken, so its end can be logged with its full extent.
+        private ushort _raiseStartPosition;
+        private DateTime _raiseStartedAt;
+        private int _raiseSteps;
+        private ushort _lowerStartPosition;
+        private DateTime _lowerStartedAt;
+        private int _lowerSteps;
+
+        private string activeMovement =>
+            !_positionRaiseTimerIsDisposed ? "raise" : !_positionLowerTimerIsDisposed ? "lower" : "none";
+
+        private void logMovementEnd(string movement, string reason, int steps, ushort startPosition, DateTime startedAt)
+        {
+            _logger.Information("Shade [{Name}:{Id}] {Movement} {Reason} after {Steps} steps in {ElapsedMs:0} ms, {StartPosition}->{Position}",
+                name, id, movement, reason, steps, (DateTime.UtcNow - startedAt).TotalMilliseconds, startPosition, _position);
+        }
+
         private readonly ILogger _logger;
 
         public Shade(Models.ShadeLoadJson.Shade shadeLoadJson)
@@ -87,6 +110,8 @@
                 connectionStatus = shadeLoadJson.connectionStatus;
                 roomId = shadeLoadJson.roomId;
                 position = shadeLoadJson.position;
+                _logger.Debug("Shade [{Name}:{Id}] configured in room {Room}, subType {SubType}, connection {ConnectionStatus}, position {Position} (raw {RealPosition})",
+                    name, id, roomId, subType, connectionStatus, _position, shadeLoadJson.position);
 
             }
             catch (Exception ex)
@@ -104,14 +129,18 @@
             if (tmpPos > UInt16.MaxValue)
                 tmpPos = UInt16.MaxValue;
 
-            _logger.Debug("Shade [{Name}:{Id}] Sending Raise to {0}->{1}", name, id, position, tmpPos);
+            _raiseSteps++;
+            _logger.Debug("Shade [{Name}:{Id}] Sending Raise step {Step} {OldPosition}->{NewPosition}", name, id, _raiseSteps, position, tmpPos);
             // Writes the field directly, bypassing the setter's inversion and timer check.
             _position = (ushort)tmpPos;
             positionChanged(this, new EventArgs());
             // At the top the timer stops itself and sets its flag, which re-enables external
-            // position updates.
+            // position updates. The end stop is only reported if the raise was still running,
+            // since a positionChanged handler may already have ended it.
             if (tmpPos == UInt16.MaxValue)
             {
+                if (!_positionRaiseTimerIsDisposed)
+                    logMovementEnd("raise", "reached top", _raiseSteps, _raiseStartPosition, _raiseStartedAt);
                 _positionRaiseTimer.Dispose();
                 _positionRaiseTimerIsDisposed = true;
             }
@@ -121,9 +150,15 @@
         {
             if (!_positionRaiseTimerIsDisposed)
             {
-                _positionRaiseTimer.Dispose();
-                _positionRaiseTimerIsDisposed = true;
-            }
+                logMovementEnd("raise", "restarted", _raiseSteps, _raiseStartPosition, _raiseStartedAt);
+                _positionRaiseTimer.Dispose();
+                _positionRaiseTimerIsDisposed = true;
+            }
+
+            _raiseStartPosition = _position;
+            _raiseStartedAt = DateTime.UtcNow;
+            _raiseSteps = 0;
+            _logger.Information("Shade [{Name}:{Id}] raise started at {Position}", name, id, _position);
 
             // First fires after 700 ms, then every 700 ms. The old raise timer is disposed before
             // being replaced, and a running lower timer is stopped.
@@ -132,6 +167,7 @@
 
             if (!_positionLowerTimerIsDisposed)
             {
+                logMovementEnd("lower", "cancelled by raise", _lowerSteps, _lowerStartPosition, _lowerStartedAt);
                 _positionLowerTimer.Dispose();
                 _positionLowerTimerIsDisposed = true;
             }
@@ -146,6 +182,11 @@
             {
                 _positionRaiseTimer.Dispose();
                 _positionRaiseTimerIsDisposed = true;
+                logMovementEnd("raise", "ended", _raiseSteps, _raiseStartPosition, _raiseStartedAt);
+            }
+            else
+            {
+                _logger.Debug("Shade [{Name}:{Id}] EndRaise with no raise running, position {Position}", name, id, _position);
             }
         }
 
@@ -158,11 +199,14 @@
             if (tmpPos < 0)
                 tmpPos = 0;
 
-            _logger.Debug("Shade [{Name}:{Id}] Sending Lower to {0}->{1}", name, id, position, tmpPos);
+            _lowerSteps++;
+            _logger.Debug("Shade [{Name}:{Id}] Sending Lower step {Step} {OldPosition}->{NewPosition}", name, id, _lowerSteps, position, tmpPos);
             _position = (ushort)tmpPos;
             positionChanged(this, new EventArgs());
             if (tmpPos == 0)
             {
+                if (!_positionLowerTimerIsDisposed)
+                    logMovementEnd("lower", "reached bottom", _lowerSteps, _lowerStartPosition, _lowerStartedAt);
                 _positionLowerTimer.Dispose();
                 _positionLowerTimerIsDisposed = true;
             }
@@ -172,15 +216,22 @@
         {
             if (!_positionLowerTimerIsDisposed)
             {
-                _positionLowerTimer.Dispose();
-                _positionLowerTimerIsDisposed = true;
-            }
+                logMovementEnd("lower", "restarted", _lowerSteps, _lowerStartPosition, _lowerStartedAt);
+                _positionLowerTimer.Dispose();
+                _positionLowerTimerIsDisposed = true;
+            }
+
+            _lowerStartPosition = _position;
+            _lowerStartedAt = DateTime.UtcNow;
+            _lowerSteps = 0;
+            _logger.Information("Shade [{Name}:{Id}] lower started at {Position}", name, id, _position);
 
             _positionLowerTimer = new(lowerPosition, null, 700, 700);
             _positionLowerTimerIsDisposed = false;
 
             if (!_positionRaiseTimerIsDisposed)
             {
+                logMovementEnd("raise", "cancelled by lower", _raiseSteps, _raiseStartPosition, _raiseStartedAt);
                 _positionRaiseTimer.Dispose();
                 _positionRaiseTimerIsDisposed = true;
             }
@@ -195,6 +246,11 @@
             {
                 _positionLowerTimer.Dispose();
                 _positionLowerTimerIsDisposed = true;
+                logMovementEnd("lower", "ended", _lowerSteps, _lowerStartPosition, _lowerStartedAt);
+            }
+            else
+            {
+                _logger.Debug("Shade [{Name}:{Id}] EndLower with no lower running, position {Position}", name, id, _position);
             }
         }
     }
